A listener for item changes gets only a property name and an index. To react to the item it has to look it up by that index, which can give the wrong item if an equal one sits earlier, or if another listener has already rearranged the collection. The event data should also carry the item that changed, with existing index-based listeners working exactly as they do now.

When a child raises PropertyChanged, OnChildPropertyChanged casts the sender to T, asks Items.IndexOf for its position and forwards only that index and the property name. The item itself is in hand as a local variable at that point, and then it is dropped. A listener that wants it has to index back into the collection, which assumes that the position still identifies the same object.

That assumption fails in two ways. IndexOf compares with Equals, so if items A and B are equal, A sits at 0 and B at 1, a change on B is reported with CollectionIndex 0, and the lookup returns A. The second case needs no custom equality: an item at 0 changes, the first listener inserts something in front of it, and the second listener still receives index 0, which now belongs to the newcomer. With the item in the event data, the first case still reports 0 but hands over B, and in the second both listeners get the item that actually changed.

I considered correcting the index instead, by searching on reference rather than equality. That would alter the CollectionIndex some listeners receive today, and it would do nothing for the second case, because any index goes stale once the collection is rearranged. Both ReportPanel and the selector controls read CollectionIndex, so I leave its value alone and add to it. Making the event args generic would give a typed item, but the event is declared with the non-generic ItemPropertyChangedEventArgs, and changing that would break handler signatures. A property of type object keeps every handler compiling, at the price of a cast for those who want the concrete type.

The two existing constructors stay as they are, since other code may build these args with just an index and a name. They have no item to give, so the property is null in that case, and its documentation should say so rather than let a reader assume it is always set. The new constructor chains to the existing index-and-name one, so the property name and index are stored as before. An item held twice still raises the event twice with the index of its first position; both notifications now carry the same item, and the comment about duplicates should also explain why the index alone is not an identity.

A test should hold two distinct but equal items, change the second, and check that the index is 0 while the item is the second by reference. Another should have the first listener insert at position 0 and check that the second listener still receives the original item. A third can construct the args from an index and a name and expect a null item. The exception for a sender that is not in the collection keeps its condition and text, so it needs no new coverage.

@@ -84,7 +84,8 @@
             T item = (T)sender;
             // IndexOf returns the first position, and an item added twice is subscribed twice: an
             // item at positions 0 and 3 raises ItemPropertyChanged twice per change, both times
-            // with CollectionIndex 0.
+            // with CollectionIndex 0. IndexOf compares with Equals, so the index can also belong to
+            // an equal item further up; the item is passed along to tell which one changed.
             int index = this.Items.IndexOf(item);
             if (index < 0)
             {
@@ -94,7 +95,7 @@
             }
 
             // Bubbling-up event handling at this level
-            OnItemPropertyChanged(index, e);
+            OnItemPropertyChanged(new ItemPropertyChangedEventArgs(index, item, e));
         }
 
         public event System.EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
@@ -125,12 +126,22 @@
     }
 
     /// <summary>
-    /// Carries the changed property's name together with the item's position in the collection when
-    /// the change was reported.
+    /// Carries the changed property's name together with the item that changed and its position in
+    /// the collection when the change was reported.
     /// </summary>
     public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
     {
+        /// <summary>
+        /// First position holding an item equal to the changed one. It can be out of date once a
+        /// handler has rearranged the collection.
+        /// </summary>
         public int CollectionIndex { get; }
+
+        /// <summary>
+        /// The item that raised the notification, or null when the arguments were created from an
+        /// index alone.
+        /// </summary>
+        public object Item { get; }
 
         public ItemPropertyChangedEventArgs(int index, string name)
             : base(name)
@@ -141,6 +152,11 @@
             : this(index, args.PropertyName)
         {
         }
+        public ItemPropertyChangedEventArgs(int index, object item, PropertyChangedEventArgs args)
+            : this(index, args.PropertyName)
+        {
+            Item = item;
+        }
 
     }
 }
